In PropertyScriptId, the steps that discard the pending rewrite timer are spelled out in five places, and the steps that replace the text with the parsed id's own string form, keeping caret and selection, are spelled out in two. A later correction to either sequence can easily miss a copy, leaving the focused and unfocused paths, or the different ways of dropping the timer, behaving differently. Each sequence should exist once in this control and be used wherever it is needed. Timing, order, resulting text, caret handling and everything callers get must stay as they are.

The control has two small sequences that carry most of its delicate behaviour. One discards the timer: check MyTimer for null, dispose it, set the field to null. The other brings the text box into line with the parsed id: compare the id's string form with the text, and if they differ, remember SelectionStart and SelectionLength, assign the text and put both back. Neither is complicated, but both are written out in full wherever they are needed.

The timer sequence appears in the finalizer, in Dispose, in the focused branch of the Value getter, in the catch block around the tick, and at the start of TSOnTick. The five copies are identical apart from indentation. The text sequence appears in the unfocused branch of the getter and at the end of TSOnTick, again identical. So nothing misbehaves today. The weakness is that seven blocks have to be kept in agreement by hand, and nothing would point out a copy that was forgotten.

The text sequence worries me more. The getter applies it at once when the box has no focus, and the tick applies it later when the user has stopped typing. A user would expect the same result from both. If someone later clamps the selection to the new text length in only one of them, the caret would land differently depending on whether the rewrite was immediate or deferred, and that would be hard to trace.

I therefore want one private method per sequence. ReleaseTimer takes no argument and works on the MyTimer field. ShowParsedText takes the ScriptId that was parsed from the text. Both sit next to the MyTimer declaration, since the timer exists only to trigger the rewrite, and a reader who finds the field then finds its handling too.

I considered having ShowParsedText parse the text itself, which would make the call in TSOnTick slightly shorter. The getter, however, already holds a Result that it goes on to return, so parsing inside the method would parse the same text twice on every unfocused read. Passing the id in keeps one parse on each path, and the getter still returns exactly the object it compared against the text.

Another option is to let TSOnTick simply read Value and rely on the getter's side effects. That does not work: while the box has focus the getter starts a new timer instead of rewriting, so the tick would keep postponing itself and the text would never settle. The focus decision has to stay in the getter, and the shared method must be unconditional about focus. That is why I extract only the rewrite and not the branch around it.

Order matters inside TSOnTick. The timer is released first, then IsDisposed is checked, and only then is the text parsed and possibly replaced. I keep that order. Assigning the text probably raises TextChanged, whose handling probably reads Value again and, with focus, starts a fresh timer. Releasing after the rewrite would throw that new timer away, so the release has to remain the first step. On a disposed control the method still returns before it parses anything.

In the getter's focused branch, the release still comes directly before the new HCSafeTimer is created with 1000 and 1000. Take two reads in quick succession with focus. Under the present lines the first creates a timer, and the second finds MyTimer set, disposes it, clears the field and creates another. Under the new lines the second read calls ReleaseTimer, which does the same three things, and then creates the replacement. One timer is left pending in both cases.

For the rewrite, suppose the box lacks focus, its text is some string A, the parsed id's string form is a different string B, the caret is at 3 and the selection length is 2. Today the getter stores 3 and 2, assigns B, then sets SelectionStart to 3 and SelectionLength to 2. With the shared method the comparison finds A and B different, so it passes the early return and performs the same assignments in the same order. If the text is already B, the present condition is false and nothing is assigned; the new method returns at once, with the same effect.

I write the comparison in ShowParsedText as an early return on equality rather than wrapping the body in an inequality test. It is the same string comparison turned round, and it leaves the save, assign and restore steps at the method's top level, where their order is easy to read. The selection must still be read before the assignment, because assigning text probably moves the caret, and the start must be restored before the length as it is today.

The catch block needs some care, because the tick may fail on a thread other than the control's own. ReleaseTimer does the same check and dispose as the present block, without a lock and without a local copy of the field. I do not want to add synchronisation here: it would be a different change with its own risks, and the aim is that behaviour stays put. If it is ever wanted, there will be one body to reason about instead of five. If TSOnTick has already released the timer before it throws, the call in the catch block finds null and does nothing, as it does now.

Dispose and the finalizer are the simplest users. Dispose releases the timer first, before it unsubscribes from CyratroSettings.OnLanguageChanged, and I keep it in that position. The finalizer consists of nothing but the release, so its body becomes a single call. When Dispose has already run, the field is null and the finalizer's call has no effect, which matches the present null check.

The comment on TSOnTick currently says that the rewrite keeps caret and selection the same way the getter does. That remains true, but it describes two parallel copies, which is no longer the structure. I reword it to say that the rewrite is the one the getter performs without focus, and move the detail about caret and selection to ShowParsedText, where it is implemented. The new methods are private, so the property editor, which creates the control, sets Help and ReadOnly and subscribes to OnChanged, is unaffected.

A test already compares Value with a parsed id, and it should keep passing because the returned Result is untouched. Worth pinning down in addition is an unfocused read on text that differs from its parsed form: the text becomes that form, and the selection start and length are set back to their earlier values. A second useful case is a tick on a disposed control leaving the text alone. Testing the focused path needs a way to give the box focus and wait out the timer, and whether the test setup allows that still has to be checked.

@@ -70,20 +70,12 @@
 
         ~PropertyScriptId()
         {
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            ReleaseTimer();
         }
 
         public override void Dispose()
         {
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            ReleaseTimer();
             CyratroSettings.OnLanguageChanged -= new VEmpty(CyratroSettings_OnLanguageChanged);
             ArtTools.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
             base.Dispose();
@@ -169,23 +161,12 @@
 
                 if (MyTextBox.Focused)
                 {
-                    if (MyTimer != null)
-                    {
-                        MyTimer.Dispose();
-                        MyTimer = null;
-                    }
+                    ReleaseTimer();
                     MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
                 }
                 else 
                 {
-                    if (Result.ToString() != MyTextBox.Text)
-                    {
-                        int MyStart = MyTextBox.SelectionStart;
-                        int MyLength = MyTextBox.SelectionLength;
-                        MyTextBox.Text = Result.ToString();
-                        MyTextBox.SelectionStart = MyStart;
-                        MyTextBox.SelectionLength = MyLength;
-                    }
+                    ShowParsedText(Result);
                 }
 
                 return Result;
@@ -221,76 +202,91 @@
             }
             catch
             {
-                if (MyTimer != null)
-                {
-                    MyTimer.Dispose();
-                    MyTimer = null;
-                }
+                ReleaseTimer();
             }
         }
 
         /// <summary>
         /// The timer is disposed first, so each started timer leads to one pass. A disposed control
-        /// returns before touching the text box. The rewrite keeps caret and selection the same way
-        /// the Value getter does.
+        /// returns before touching the text box. The rewrite is the one the Value getter performs
+        /// when the box has no focus.
         /// </summary>
         void TSOnTick()
+        {
+            ReleaseTimer();
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ShowParsedText(ScriptId.Parse(MyTextBox.Text));
+        }
+
+        protected override void OnEnabledChanged()
+        {
+            MyTextBox.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// A Height-wide square between the label and the box is left free for the status icon
+        /// drawn by OnRender. The box is inset one pixel at top and bottom.
+        /// </summary>
+        protected override void OnResize()
+        {
+            MyName.Bounds = new HCRectangle(0, 0, 115, this.Height);
+            MyTextBox.Bounds = new HCRectangle(115 + this.Height, 1, this.Width - 115- this.Height, this.Height -2);
+        }
+
+        /// <summary>
+        /// The icon is painted after the base rendering, into the square at x 115.
+        /// </summary>
+        public override void OnRender(HCEvent e)
+        {
+            base.OnRender(e);
+
+            if (OK)
+            {
+                IconHelper.Get(SolbeRia.Art.Icons.Ok).Draw(e.Graphics, new HCRectangle(115, 0, this.Height, this.Height), ArtColors.DrawStyle());
+            }
+            else
+            {
+                IconHelper.Get(SolbeRia.Art.Icons.Cancel).Draw(e.Graphics, new HCRectangle(115, 0, this.Height, this.Height), ArtColors.DrawStyle());
+            }
+        }
+
+        HCSafeTimer MyTimer;
+
+        /// <summary>
+        /// Disposes the pending rewrite timer and clears the field. Does nothing when no timer is
+        /// pending.
+        /// </summary>
+        private void ReleaseTimer()
         {
             if (MyTimer != null)
             {
                 MyTimer.Dispose();
                 MyTimer = null;
             }
-
-            if (IsDisposed)
+        }
+
+        /// <summary>
+        /// Replaces the text by the string form of the id parsed from it, then restores caret and
+        /// selection. Text already in that form is not assigned again. Focus is not checked here,
+        /// the callers decide when a rewrite is due.
+        /// </summary>
+        private void ShowParsedText(ScriptId Parsed)
+        {
+            if (Parsed.ToString() == MyTextBox.Text)
             {
                 return;
             }
 
-            ScriptId Result = ScriptId.Parse(MyTextBox.Text);
-
-            if (Result.ToString() != MyTextBox.Text)
-            {
-                int MyStart = MyTextBox.SelectionStart;
-                int MyLength = MyTextBox.SelectionLength;
-                MyTextBox.Text = Result.ToString();
-                MyTextBox.SelectionStart = MyStart;
-                MyTextBox.SelectionLength = MyLength;
-            }
-        }
-
-        protected override void OnEnabledChanged()
-        {
-            MyTextBox.Enabled = Enabled;
-        }
-
-        /// <summary>
-        /// A Height-wide square between the label and the box is left free for the status icon
-        /// drawn by OnRender. The box is inset one pixel at top and bottom.
-        /// </summary>
-        protected override void OnResize()
-        {
-            MyName.Bounds = new HCRectangle(0, 0, 115, this.Height);
-            MyTextBox.Bounds = new HCRectangle(115 + this.Height, 1, this.Width - 115- this.Height, this.Height -2);
-        }
-
-        /// <summary>
-        /// The icon is painted after the base rendering, into the square at x 115.
-        /// </summary>
-        public override void OnRender(HCEvent e)
-        {
-            base.OnRender(e);
-
-            if (OK)
-            {
-                IconHelper.Get(SolbeRia.Art.Icons.Ok).Draw(e.Graphics, new HCRectangle(115, 0, this.Height, this.Height), ArtColors.DrawStyle());
-            }
-            else
-            {
-                IconHelper.Get(SolbeRia.Art.Icons.Cancel).Draw(e.Graphics, new HCRectangle(115, 0, this.Height, this.Height), ArtColors.DrawStyle());
-            }
-        }
-
-        HCSafeTimer MyTimer;
+            int MyStart = MyTextBox.SelectionStart;
+            int MyLength = MyTextBox.SelectionLength;
+            MyTextBox.Text = Parsed.ToString();
+            MyTextBox.SelectionStart = MyStart;
+            MyTextBox.SelectionLength = MyLength;
+        }
     }
 }
